The car's full health is fixed inside the life-bar code: the bar always divides by 3000. A car given more or less health in the inspector shows a wrong bar. A bot hit that takes health below zero gives the bar a slightly negative width. There is also no supported way to give a car some health back, for example from a pickup or a mission reward, without writing to the field directly. The full-health value should be configurable and the bar should follow it, staying between empty and full. Cars should be repairable up to that limit without bringing a wrecked car back.

Today the health field starts at 3000, and the life bar for the driven car is scaled with health / 3000.0f on its x axis. The doc comment on health even describes the bar in terms of that constant: 1500 gives 0.5. So 3000 does two jobs. It is the starting value of the field, and it is a second literal inside Update that has to agree with it. If a designer sets health to 6000 on a heavier car, the bar starts 2.0 wide and stays wider than full until the car has lost half its health. Nothing clamps the ratio either. Bot contacts take 10 per hit and can push health below zero before the explosion branch runs. A health of -10 then gives an x scale of about -0.0033, a bar that is mirrored for a frame.

I want full health as its own public value, max_health, defaulting to 3000 so existing scenes look exactly the same. The bar should read a single clamped fraction of it. I will expose that fraction as a read-only HealthFraction property that clamps health / (float)max_health with Mathf.Clamp01. The bar line then uses it, and any other UI that wants to show car health can use it too instead of repeating the division. I am keeping the stored health as the int it is. The mode controller resets it by assigning 3000 directly, and that must keep working and keep meaning a full bar when max_health is left at its default.

The second part is repair. Outside code can already write health, but it has to know the cap and respect the wreck logic on its own. Update uses the oneshot flag so that Lose fires once at zero and re-arms when health later rises above 0. A careless write of a positive value to a car that has already exploded and opened the end menu would re-arm that. So the new Repair(int amount) refuses to act when health is already at or below 0. It also refuses when the amount is not positive and when the car is already full. Otherwise it sets health to Mathf.Min(max_health, health + amount) and returns true. The bool lets a pickup decide whether it was consumed. A full reset after a lost round stays the job of whatever already assigns health, as the mode controller does.

I considered a healing trigger inside OnTriggerEnter, keyed on a tag the way bots are. That would tie the car to a scene tag that nothing else defines. A public method lets pickups, missions or the mode controller decide when repair happens. OnTriggerEnter stays as it is: water still sets health to 0, and bots still take 10 health and 5 score.

max_health becomes a divisor, so a value of 0 set in the inspector would make the fraction NaN or infinite. Start already initialises the other fields, so it is the natural place to force max_health up to at least 1. I do not clamp health itself to max_health in Start. A car may be authored with extra health on purpose, and HealthFraction simply shows a full bar until health falls below the cap.

Some examples. With the defaults, health 1500 gives 0.5 now and 0.5 afterwards. With max_health set to 6000 and health 3000, the old code shows 1.0 and the new code shows 0.5. With health at -10 after a bot hit, the old bar is -0.0033 and the new bar is 0. With health 2990, Repair(50) gives 3000 and returns true. With health 0, Repair(50) leaves it at 0 and returns false, so the end menu and the single Lose call are not disturbed.

The only change a caller sees with default settings is that the bar no longer goes negative. The explosion, pause and end-menu conditions still test health <= 0 and are untouched. The doc comment on health has to be rewritten, because it describes the bar in terms of a literal that no longer exists, and max_health and the two new members need their own comments.

A test should pin down a few cases. HealthFraction must be 0.5 for 1500 of 3000, 0 for negative health, and 1 for health above max_health. Repair must cap at max_health, refuse non-positive amounts, refuse a full car and refuse a wrecked car, returning false each time. A max_health of 0 must be raised to 1 in Start so the fraction stays finite.

@@ -9,9 +9,14 @@
 public class Damage_car : MonoBehaviour {
 	public Control control;
 	/// <summary>
-	/// Full health for the life bar: at 1500 the bar's x scale is 0.5.
+	/// Current health. The life bar's x scale is health / max_health, clamped to 0..1, so with
+	/// the default max_health of 3000 a health of 1500 gives 0.5.
 	/// </summary>
 	public int health = 3000;
+	/// <summary>
+	/// Full health: what the life bar treats as a full bar and the cap for Repair.
+	/// </summary>
+	public int max_health = 3000;
 	public bool use_damage =true; 
 	public Cameras cameras;
 	public AudioClip hit;
@@ -21,6 +26,10 @@
 		oneshot = false;
 		cameras = GetComponent<Cameras>();
 		control = FindObjectOfType<Control>();
+		// max_health is a divisor for the life bar, so it must stay positive.
+		if (max_health <= 0) {
+			max_health = 1;
+		}
 	}
 	void Update () {
 		if (use_damage) {
@@ -35,7 +44,7 @@
 			} 
 			if (control.name_car == cameras.name_car) {
 				if (Control.GameController.by_auto_btn.activeSelf) {
-					control.life_bar.transform.localScale = new Vector3 (health / 3000.0f, 0.5f, 1.0f);
+					control.life_bar.transform.localScale = new Vector3 (HealthFraction, 0.5f, 1.0f);
 					// Checking Replay, Quit and the open end menu keeps this from repeating on
 					// later frames.
 					if (health <= 0 && !control.Replay && !control.Quit && !control.end_menu.activeSelf) {
@@ -59,6 +68,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Share of max_health left, clamped from 0 (wrecked) to 1 (full).
+	/// </summary>
+	public float HealthFraction {
+		get { return Mathf.Clamp01 (health / (float)max_health); }
+	}
+	/// <summary>
+	/// Restores up to amount health, never above max_health. A wrecked car (health at or
+	/// below 0) is not revived, so Lose and the end menu are not undone. Returns true if
+	/// any health was restored.
+	/// </summary>
+	public bool Repair (int amount) {
+		if (amount <= 0 || health <= 0 || health >= max_health) {
+			return false;
+		}
+		health = Mathf.Min (max_health, health + amount);
+		return true;
+	}
 	void OnTriggerEnter(Collider other){
 		if (use_damage) {
 			if (other.name == "Water") {
